The game-result request for action 13 always returns every record of every player under the parent. A partner who needs one player's history must pull the whole account's records for the period and filter them itself. The request should accept an optional player account. When the account is given, only that player's records come back, in the same format and order. When it is absent or empty, the reply stays exactly as it is today.

Today the handler builds one UNION over the per-day tables and joins each fragment to a_data1 with `a_data1.OpParent=@Parent`. It then wraps the union as `select * from (...) as a order by a.Time desc` and runs it with @Parent as the only bound parameter. So the only narrowing a caller controls is the parent, the time window and the mode through gTypes. ReceiveData29 has no field that names a player. A request for one account's records therefore returns every account under that parent, and the caller has to sort through them.

The obvious place for the filter is the wrapper query, which exists in both the all-modes branch and the single-mode branch. Adding `where a.UserId=@Account` there filters the merged rows in one spot per branch. I could instead push the condition into each fragment. There are eight format strings across the two branches, and every new mode or day-bound variant would have to repeat it. Filtering inside the fragments might let the database use an index on each daily table. But the fragments already scan by Time and OpParent, and a single condition on the outer select is much harder to get out of step. The filter is applied to UserId, because that column is what comes back as GameAccount. The value is bound as a parameter rather than formatted into the text, as @Parent already is.

The new field is `account` on ReceiveData29, so a JSON payload without it deserializes to null. I treat null and the empty string alike. In both cases no `where` clause is produced and the query text is the same as today. The @Account parameter is always passed, with an empty string when there is no account. MySqlHelper takes a params array, so the extra argument fits. The connector probably ignores a bound parameter the text does not reference, but that still has to be checked. The existing comment saying @Parent is the only parameter bound becomes false and needs rewording. The ReceiveData29 summary should mention the optional key. The logged sql is written before the wrapper is applied, so it stays as it is.

For example, take parent "agent1" with gTypes 0 over two days, where the tables hold rows for u100 and u200. Today both players' rows come back, newest first. With account "u100", the outer query becomes `select * from (...) as a where a.UserId=@Account order by a.Time desc`, and only u100's rows return, still newest first, with status "0000". If the account exists but is not under agent1, the OpParent join already excludes its rows, so the reply is an empty list with "0000", the same as a window with no records. If no daily table exists, sql stays empty, the wrapper is never built and the reply is unchanged.

Tests should show four things. Existing requests without account return the same data as before. A request with a known account returns only rows whose GameAccount equals it. An empty-string account behaves like an absent one. An account outside the parent yields an empty data list with status "0000". The single-mode path needs one case of its own, because its wrapper is built separately.

@@ -162,11 +162,13 @@
                         if (sql != "")
                         {
                             // Wrapping the union lets one ORDER BY sort rows from all tables by
-                            // Time, newest first.
-                            sql = string.Format("select * from ({0}) as a order by a.Time desc", sql);
-                            // @Parent is the only parameter bound here; it fills the OpParent
-                            // filter in every fragment.
-                            DataSet ds = await MySqlHelper.ExecuteDatasetAsync(conn, sql, new MySqlParameter("@Parent", receiveData.parent));
+                            // Time, newest first. A non-empty account narrows the merged rows to
+                            // that one player; null or "" keeps every player under the parent.
+                            string accountFilter = string.IsNullOrEmpty(receiveData.account) ? "" : " where a.UserId=@Account";
+                            sql = string.Format("select * from ({0}) as a{1} order by a.Time desc", sql, accountFilter);
+                            // @Parent fills the OpParent filter in every fragment; @Account is
+                            // only referenced when the account filter is present.
+                            DataSet ds = await MySqlHelper.ExecuteDatasetAsync(conn, sql, new MySqlParameter("@Parent", receiveData.parent), new MySqlParameter("@Account", receiveData.account ?? ""));
                             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             {
 
@@ -253,8 +255,10 @@
                         // checks used.
                         if (sql != "")
                         {
-                            sql = string.Format("select * from ({0}) as a order by a.Time desc", sql);
-                            DataSet ds = await MySqlHelper.ExecuteDatasetAsync(conn, sql, new MySqlParameter("@Parent", receiveData.parent));
+                            // Same optional account filter as the all-modes branch.
+                            string accountFilter = string.IsNullOrEmpty(receiveData.account) ? "" : " where a.UserId=@Account";
+                            sql = string.Format("select * from ({0}) as a{1} order by a.Time desc", sql, accountFilter);
+                            DataSet ds = await MySqlHelper.ExecuteDatasetAsync(conn, sql, new MySqlParameter("@Parent", receiveData.parent), new MySqlParameter("@Account", receiveData.account ?? ""));
                             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             {
 
@@ -302,7 +306,8 @@
 
         /// <summary>
         /// Field names match the JSON keys in the decrypted payload; starttime and endtime must be
-        /// parseable by DateTime.Parse.
+        /// parseable by DateTime.Parse. account is optional: when absent or empty, records of all
+        /// players under parent are returned.
         /// </summary>
         public class ReceiveData29
         {
@@ -312,6 +317,8 @@
             public string starttime;
             public string endtime;
             public int gTypes;
+            // Player to restrict the records to, matched against UserId.
+            public string account;
         }
     }
 }
